An enemy unit loses track of what it has put on screen. After LoadInfo, Unload releases the skin asset but never the info prefab, so that asset is left loaded each time an enemy's info view closes. Calling Load or LoadInfo again on the same unit stacks a second model over the first.

Unload should release everything the unit loaded, and a unit should show one model at a time, with the latest call replacing the earlier model. After Unload the unit should no longer hand out an Animator. A single Load or LoadInfo must look as it does today.

The unit has two ways of building a model. Load instantiates the skin and hangs it on m_parent. LoadInfo fetches a second asset, named m_ab_name plus INFO_NAME, hangs that on m_parent and nests the skin under its Center child. Unload, however, knows about only one asset: it calls ResourceABLoadList.UnloadObject for m_ab_name and then destroys the children of m_parent. Nothing in it mentions the info name, although LoadInfo fetched it through the same list and from the same m_ab_path.

Take a unit whose m_ab_name is Ene0123. Today LoadInfo asks the list for Ene0123_Info and for Ene0123. Unload then releases Ene0123 and nothing else. The info object disappears from the scene because it is a child of m_parent, so on screen all looks well, but the prefab behind it has had no matching release. With the new code the same sequence releases Ene0123_Info first, then Ene0123, then destroys the children.

The second gap comes from the same lack of bookkeeping. Neither method remembers the object it placed. If LoadInfo runs after Load on one unit, m_parent ends up holding both Ene0123 and Ene0123_Info, with a further Ene0123 nested in the latter. The field m_animator moves to the new skin, so the older model stays visible with nobody able to drive it through the unit. The existing comment in LoadInfo speaks of replacing the stored Animator, yet the model it belonged to is left standing.

Both gaps call for the unit to remember a little more, so I add two private fields. m_model_root is the object placed directly under the parent, which is the skin for Load and the info object for LoadInfo. m_info_loaded records that the info prefab has been fetched and is still owed a release. After the Load then LoadInfo sequence, the earlier Ene0123 is destroyed and Ene0123_Info is the only model this unit keeps.

I considered simply having Unload always release both names. That is shorter, but a unit built with Load never asks for the info asset, and I do not know how UnloadObject treats a name that was never fetched. It could be harmless, or it could drop an asset that another view of the same enemy is using. The flag avoids the question. The skin release stays unconditional, as it is now, because callers may rely on Unload letting go of an asset that was loaded ahead of time.

I also considered clearing the parent with NGUITools.DestroyChildren at the start of each load, since Unload already does that. It would give one model at a time, but it would also wipe anything else that lives under the attach point, and on a first load that would be a new side effect. Destroying only the object this unit placed is narrower. A first call finds m_model_root empty and destroys nothing, so a single Load or LoadInfo leaves existing siblings alone.

Putting the tracking into both methods as they stand would mean writing it twice, next to steps that are already written twice: fetch the prefab, instantiate it, name it, activate the skin, find its Animator, copy the layer. I would rather pull those apart into three small private methods. CreateModelObject fetches, instantiates and names an asset. ReplaceModel swaps the tracked root. SetupSkin activates the skin and does the Animator and layer work. Load and LoadInfo then keep for themselves where things go, plus, in LoadInfo, the info object with its Center child and the flag.

Placement has to stay separate. Load sets the local position to m_local_pos after SetParent, while LoadInfo goes through OKUtility.SetParent, and I have no wish to make one imitate the other. Activation and the layer copy still come after the skin is attached in both cases. The one small reordering is that an object gets its name before it is parented rather than after, which should matter to nothing here. LoadInfo still copies the layer to the skin only, not to the info object, because whether the info prefab relies on layers of its own is a separate question.

The order inside ReplaceModel's callers matters a little. The new object is created first, and only then is the old one destroyed, so if the new prefab cannot be instantiated the model already on screen survives. For the same reason m_info_loaded is set after CreateModelObject returns, not before. GameObject.Destroy is deferred, so for the remainder of the frame the old object is still a child of m_parent. The tracked root and the Animator already point at the new model by the time the call returns, so the unit itself does not trip over that.

When Load follows LoadInfo, the info object goes away but its asset is still held by the list. I leave m_info_loaded set in that case and let Unload settle it. Releasing in the middle of a swap would bring asset lifetime into what is otherwise a scene operation, and the existing comment in Unload warns that release and destruction depend on each other's order. Keeping all releases in Unload, ahead of DestroyChildren, respects that. A second Unload finds the flag cleared and does not release the info asset again.

After Unload the unit also drops m_model_root and m_animator. Today the animator property keeps returning the component of a model that is being destroyed. With the new code it returns null straight away. This is a visible difference for anybody who reads animator after Unload, even in the same frame, though such a reader is working with a model that is on its way out. I clear the fields outside the m_parent check, so it also happens when the parent has already been destroyed.

The enemy popup constructs a unit without a position, calls LoadInfo and immediately plays Btl_Move on animator. That keeps working, since LoadInfo still finishes by storing the new skin's Animator. What does need checking is the loading side. If some screen preloads the info asset once and expects it to outlive Unload, it will have to request it again, just as it probably already does for the skin. I also want to confirm that UnloadObject accepts two names under one m_ab_path. I release the info first and the skin last, so the skin release remains the final call.

A test should pin down the release set and the child count. After Load and Unload, only the skin name is released. After LoadInfo and Unload, the info name and the skin name are each released once, and a further Unload does not repeat the info name. After Load, LoadInfo and a frame's wait, an otherwise empty parent has exactly one child, the info object, and animator belongs to the skin inside it. An unrelated child placed under the parent beforehand should survive that swap, and animator should be null after Unload.

@@ -2,8 +2,10 @@
  * Builds an enemy's on-screen model from an asset bundle under a given parent transform. The
  * constructor derives the bundle path and asset name from the enemy's data name. Load places the
  * skin directly under the parent. LoadInfo first places an info prefab and then nests the skin
- * under that prefab's Center child. Both keep the first Animator found, and Unload releases the
- * bundle asset before destroying every child of the parent.
+ * under that prefab's Center child. Both keep the first Animator found. A unit shows one model at
+ * a time, so a further Load or LoadInfo replaces the model that the previous call placed. Unload
+ * releases the bundle assets, including the info prefab when LoadInfo has loaded it, before
+ * destroying every child of the parent, and then forgets the model and its Animator.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	Vector3	m_local_pos;
 
 	Animator m_animator;
+
+	// 現在表示中のモデルのルート( LoadならSkin、LoadInfoならInfo )
+	GameObject m_model_root;
+
+	// Infoプレハブをロード済みか( Unloadで解放が必要 )
+	bool m_info_loaded;
 
 	// 制作用
 	Transform m_parent;
@@ -57,10 +65,8 @@
 		{
 			// UnitアタッチObjectが検索対象である
 			// Prefabロード( Skin->UnitAttach )
-			GameObject  pfb = ResourceABLoadList.GetLoadObject<GameObject>(
-				m_ab_path,
-				m_ab_name);
-			GameObject resouce = GameObject.Instantiate(pfb) as GameObject;
+			GameObject resouce = CreateModelObject(m_ab_name);
+			ReplaceModel(resouce);
 
 			// 取得Prefabのセットアップ
 			resouce.transform.SetParent(m_parent);
@@ -69,15 +75,7 @@
 			resouce.transform.localPosition = m_local_pos;
 			resouce.transform.localRotation = Quaternion.identity;
 			resouce.transform.localScale    = Vector3.one;
-			resouce.name = m_ab_name;
-			resouce.SetActive(true);
-
-			// Children are searched as well, because the Animator may sit below the prefab root.
-			m_animator = resouce.GetComponentInChildren<Animator>();
-
-            // The parent's layer is copied to the whole model hierarchy, so the model is drawn on
-            // the same layer as its parent.
-            OKUtility.SetLayerRecursive(resouce, m_parent.gameObject.layer);
+			SetupSkin(resouce);
         }
     }
 
@@ -85,12 +83,11 @@
     {
         if (m_parent)
         {
-            Transform infoTransform;
             // InfoObjectロード
-            GameObject infoPrefab = ResourceABLoadList.GetLoadObject<GameObject>(m_ab_path, m_ab_name + INFO_NAME);
-            GameObject infoObject = GameObject.Instantiate(infoPrefab) as GameObject;
+            GameObject infoObject = CreateModelObject(m_ab_name + INFO_NAME);
+            m_info_loaded = true;
+            ReplaceModel(infoObject);
             OKUtility.SetParent(infoObject.transform, m_parent);
-            infoObject.name = m_ab_name + INFO_NAME;
             infoObject.SetActive(true);
 
             // The skin is attached under the info prefab's Center child. An empty Center is
@@ -102,25 +99,57 @@
                 OKUtility.SetParent(centerObject.transform, infoObject.transform);
                 center = centerObject.transform;
             }
-            infoTransform = center;
 
             // SkinObjectロード
-            GameObject skinPrefab = ResourceABLoadList.GetLoadObject<GameObject>(m_ab_path, m_ab_name);
-            GameObject skinObject = GameObject.Instantiate(skinPrefab) as GameObject;
-            OKUtility.SetParent(skinObject.transform, infoTransform);
-            skinObject.name = m_ab_name;
-            skinObject.SetActive(true);
+            GameObject skinObject = CreateModelObject(m_ab_name);
+            OKUtility.SetParent(skinObject.transform, center);
+            SetupSkin(skinObject);
+        }
+    }
 
-            // This replaces any Animator stored by an earlier Load.
-            m_animator = skinObject.GetComponentInChildren<Animator>();
+    /// <summary>Instantiates an asset of this unit's bundle and names it after the asset.</summary>
+    GameObject CreateModelObject(string _asset_name)
+    {
+        GameObject prefab = ResourceABLoadList.GetLoadObject<GameObject>(m_ab_path, _asset_name);
+        GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+        instance.name = _asset_name;
+        return instance;
+    }
 
-            OKUtility.SetLayerRecursive(skinObject, m_parent.gameObject.layer);
+    /// <summary>
+    /// Makes _root the shown model. Only the model placed by this unit is destroyed; other
+    /// children of the parent are left alone.
+    /// </summary>
+    void ReplaceModel(GameObject _root)
+    {
+        if (m_model_root)
+        {
+            GameObject.Destroy(m_model_root);
         }
+        m_model_root = _root;
+    }
+
+    /// <summary>Activates an attached skin and keeps its Animator.</summary>
+    void SetupSkin(GameObject _skin)
+    {
+        _skin.SetActive(true);
+
+        // Children are searched as well, because the Animator may sit below the prefab root.
+        m_animator = _skin.GetComponentInChildren<Animator>();
+
+        // The parent's layer is copied to the whole skin hierarchy, so the skin is drawn on the
+        // same layer as the parent.
+        OKUtility.SetLayerRecursive(_skin, m_parent.gameObject.layer);
     }
 
     public void	Unload()
     {
         // Asset解放
+        if (m_info_loaded)
+        {
+            ResourceABLoadList.UnloadObject(m_ab_path, m_ab_name + INFO_NAME);
+            m_info_loaded = false;
+        }
         ResourceABLoadList.UnloadObject(m_ab_path, m_ab_name);
 
 	    // 子要素および生成物の削除
@@ -130,5 +159,9 @@
 		    // このメソッドは反映されない
 		    NGUITools.DestroyChildren(m_parent);
 	    }
+
+	    // 破棄したモデルへの参照を残さない
+	    m_model_root = null;
+	    m_animator = null;
     }
 }
